Filling the system-configuration grid costs more per row than it needs to. The method that fills one terminal's row probably runs once for every terminal when the bulk-change grid loads, and it also runs after certain edits. For each row it does needless work: repeated device-type lookups, a key-by-key copy of the address-setting list, duplicate column-name searches, and throw-away combo boxes. Loading should get cheaper as the number of terminals grows. Every cell value, colour, image, editor and data map must stay exactly as it is today.

SetSpecialItemData fills one row of the grid from one terminal's stored settings. It is called with a row index, the terminal's data and its key from the grid-data code, probably once for every terminal row when the grid is built. It is also called from the edit-event code. Any fixed cost inside it is therefore multiplied by the number of terminals. Most of the method has to exist: it writes values, recolours cells and attaches editors. But several pieces repeat work whose result they already hold, or build objects nobody uses.

The first piece is the device-type lookup. At the top, the method tests MainDataList.DeviceTypes.ContainsKey(strDeviceType) and then indexes the dictionary again to read ItemFlag. At the end, the switch repeats both steps to read KeyName. A registered device therefore costs four hashed probes of the same key, where one TryGetValue would do. I keep the entry from a single TryGetValue, take ItemFlag from it as now, and also keep its KeyName in a local that defaults to string.Empty. The switch then tests that local. An unregistered type leaves strItemFlag at "1" and the key name empty, so it still gets the transfer and speed-dial buttons and still matches no case. A registered entry whose KeyName is null also matches no case, as it does today. Between the top and the end the method calls SystemConfigGrid_AfterEdit, and that handler probably does not change the device-type table. If it did, reading the key name early would differ, so that is worth a check. DeviceTypes is indexed with a string key and yields a DeviceTypeData with no cast, so it is almost certainly a generic dictionary that offers TryGetValue.

The address-setting list is the most wasteful piece. Before it even looks at the IP version, the method takes ComboBoxItems.AddressSetMethod.Keys.ToArray() into codeValues. For version "1" it builds the same array a second time. For any other version it throws that array away and builds one from AddressSetMethodV6. Either way it then walks the array and looks up every key again in the source dictionary to Add it. The method also reads NE_IP_VERSION from the terminal data a second time, although strIpVersion already holds it. One row with version "2" thus builds two key arrays, one of them unused, and does one extra dictionary lookup per entry. The result is simply a copy of AddressSetMethodV6.

The better approach is to hand the chosen dictionary to the Dictionary<string, string> copy constructor, choosing the source with strIpVersion.Equals("1"). The copy constructor enumerates the source and adds each pair in turn. The order is the same enumeration order that Keys.ToArray gave, so the copy has the same keys, the same labels and the same order. Duplicates still cannot occur. I cast the IPv4 dictionary to IDictionary<string, string> so the conditional expression has one type even if the two lists are declared slightly differently. A null NE_IP_VERSION still throws a NullReferenceException from Equals, as it does today. The ToArray calls on ComboBoxItems values further down still need System.Linq, so the using stays.

I do not pass ComboBoxItems.AddressSetMethod straight to SetCellDataMap_IP without a copy, even though the column-wide setup already passes it that way to the other overload. The row-level overload probably builds or keeps a per-cell map from the dictionary it gets. The edit-event code also calls it with a dictionary of its own for single rows. Sharing the static instance could let a later change to one row's list leak into every row and into the column. The per-row copy is cheap once it is a single pass, so it stays.

The speed-dial section is a block of six near-identical stanzas. Each stanza names its GNO and TNO button columns twice: once to centre the column style and once to read Index for SetCellImage. That is twenty-four lookups by column name per row for twelve columns. A name lookup in Cols probably scans the column collection, and this grid has a very wide set of columns, so every extra lookup has a real cost. I resolve each of the twelve columns once into a RowCol in a loop over 1 to 6 and reuse it for both the style and the index. This halves those lookups. Inside each iteration the order stays GNO alignment, TNO alignment, GNO image, TNO image, as in the stanzas today. The images are still m_GrpSelBtn for GNO and m_TerSelBtn for TNO. The column names built by concatenation are exactly the twelve names written out now.

The unlock-notification cells have the same duplication on a smaller scale. Their four CellRanges are built from ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_…"]).Index. The IX-DA and IX-BA cases then search the same four names again to clear the values with SetData. For those two key names that is eight lookups where four are enough. I resolve the four column indexes once into int locals next to the other n…Col locals and use them both for the ranges and in both cases. The cleared columns, the null value and the order of the calls do not change. The existing comment that IX-BA clears values through the column index stays true.

The hold-tone and network-camera-sound sections each construct a ComboBox and then immediately replace it with a second new ComboBox. The first one is never used and never disposed. A ComboBox is a component with a non-trivial constructor and a finalizer, so each row currently leaves two such objects for the finalizer queue. I drop the redundant second construction and keep the first, so each of those cells still gets exactly one new combo with the same style, height and items.

There are other ways the code invites optimisation, and I am not taking them. One is to cache column indexes in fields across calls. But the grid's columns are set up elsewhere and may be rebuilt, which would need invalidation logic, and that is a larger and riskier change than resolving names once per call. Another is to share the five tone combos across rows. But every list goes through SSCommon.CreateSoundsList with the terminal's strKey, so the items may differ from terminal to terminal, and each cell really does need its own editor. I also leave the transfer groups and the AfterEdit calls alone, because they move Col and run the edit handler, and their order matters.

Nothing a caller can see changes. The method keeps its signature and its exception behaviour: anything thrown is still rethrown from the catch. It writes the same values to the same cells in the same order, with the same back colours, images, alignments, data maps and editors.

For a test, I would build rows for a terminal with NE_IP_VERSION "1" and one with "2". I would check that the address-setting cell's data map has the same key and label sequence as AddressSetMethod or AddressSetMethodV6 respectively. The test should also feed an unexpected version such as "3" and assert that it gets the IPv6 list. I would check that all twelve speed-dial button cells carry the right image and that their columns are centre-aligned, both for an ItemFlag of "1" and for an unregistered device type. For key names IX-MV, IX-DA and IX-BA, the test should confirm that the greyed and nulled cells match today's. For an unregistered type, it should confirm that no unlock or video cell is touched.

Worked through, a row for an IX-BA terminal on IPv4 today does four device-table probes. It builds two IPv4 key arrays and does one extra lookup per entry. It makes twenty-four speed-dial name lookups and eight unlock-column name lookups, and it constructs two discarded combo boxes. After the change the same row does one device-table probe and a single copy of the list, twelve and four name lookups, and constructs no discarded combos. It ends with an identical row.

@@ -45,12 +45,15 @@
                 string strDeviceType = datas.TerminalData["BI_DEVICE_TYPE"];
 
                 //機種毎に付属している情報を所得する
-                if (MainDataList.DeviceTypes.ContainsKey(strDeviceType))
-                {
-                    DeviceTypeData item = MainDataList.DeviceTypes[strDeviceType];
-                    // Only the ItemFlag is taken from the device entry here; the entry's KeyName
-                    // is looked up again separately for the switch at the end of the method.
+                // The device entry is looked up once here. Its ItemFlag is used below and its
+                // KeyName is kept for the switch at the end of the method, so the dictionary is
+                // not searched again there.
+                DeviceTypeData item;
+                string strKeyName = string.Empty;
+                if (MainDataList.DeviceTypes.TryGetValue(strDeviceType, out item))
+                {
                     strItemFlag = item.ItemFlag;
+                    strKeyName = item.KeyName;
                 }
 
                 string strGroup = string.Empty;
@@ -62,39 +65,18 @@
 
                 /* 2014.06.xx リクエスト再対応ここから */
 
-                var dicAddressSetMethod = new Dictionary<string, string>();
+                // IPバージョンが1の場合はIPv4、2の場合はIPv6
+                // Version "1" selects the IPv4 address-setting choices. Every other value, not
+                // only "2", selects the IPv6 list. The chosen list is copied in one pass, so the
+                // cell's list has the same keys, labels and order as the source. The copy is
+                // handed to SetCellDataMap_IP below as the data map for the address-setting cell
+                // of this row only.
+                // アドレス設定方法のコンボ値作成
+                var dicAddressSetMethod = new Dictionary<string, string>(strIpVersion.Equals("1")
+                    ? (IDictionary<string, string>)ComboBoxItems.AddressSetMethod
+                    : ComboBoxItems.AddressSetMethodV6);
 
                 /* 2014.06.xx リクエスト再対応ここまで */
-
-                var codeValues = ComboBoxItems.AddressSetMethod.Keys.ToArray();
-
-                // IPバージョンが1の場合はIPv4、2の場合はIPv6
-                if (datas.TerminalData["NE_IP_VERSION"].Equals("1"))
-                {
-                    // Version "1" selects the IPv4 address-setting choices. Every other value, not
-                    // only "2", falls through to the IPv6 list in the else branch.
-                    codeValues = ComboBoxItems.AddressSetMethod.Keys.ToArray();
-                    // アドレス設定方法のコンボ値作成
-                    for (int index = 0; index < codeValues.Length; index++)
-                    {
-                        // Copies each code with its label, so the cell's list has the same keys
-                        // and texts as ComboBoxItems.AddressSetMethod. The keys come from another
-                        // dictionary's key set, so Add never meets a duplicate.
-                        dicAddressSetMethod.Add(codeValues[index], ComboBoxItems.AddressSetMethod[codeValues[index]]);
-                    }
-                }
-                else
-                {
-                    // アドレス設定方法のコンボ値作成
-                    codeValues = ComboBoxItems.AddressSetMethodV6.Keys.ToArray();
-                    for (int index = 0; index < codeValues.Length; index++)
-                    {
-                        // Same copy for the IPv6 choices. The finished dictionary is handed to
-                        // SetCellDataMap_IP below as the data map for the address-setting cell of
-                        // this row only.
-                        dicAddressSetMethod.Add(codeValues[index], ComboBoxItems.AddressSetMethodV6[codeValues[index]]);
-                    }
-                }
 
                 // アドレス設定方法のコンボ値作成
                 SetCellDataMap_IP(dicAddressSetMethod, intSetRow, nColIndex);
@@ -430,37 +412,18 @@
                     this.SetData(intSetRow, "TS_SCHEDULE_TRANSFER_DST_NODE_NO", datas.TerminalData["TS_SCHEDULE_TRANSFER_DST_NODE_NO"]);
 
                     // スピードダイヤル対応
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_1_GNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_1_TNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
                     // Each of the six speed-dial buttons gets a group-select image in its GNO cell
-                    // and a terminal-select image in its TNO cell, with both columns centred.
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_1_GNO_BTN"]).Index, SSCommon.m_GrpSelBtn);
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_1_TNO_BTN"]).Index, SSCommon.m_TerSelBtn);
-
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_2_GNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_2_TNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_2_GNO_BTN"]).Index, SSCommon.m_GrpSelBtn);
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_2_TNO_BTN"]).Index, SSCommon.m_TerSelBtn);
-
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_3_GNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_3_TNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_3_GNO_BTN"]).Index, SSCommon.m_GrpSelBtn);
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_3_TNO_BTN"]).Index, SSCommon.m_TerSelBtn);
-
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_4_GNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_4_TNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_4_GNO_BTN"]).Index, SSCommon.m_GrpSelBtn);
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_4_TNO_BTN"]).Index, SSCommon.m_TerSelBtn);
-
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_5_GNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_5_TNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_5_GNO_BTN"]).Index, SSCommon.m_GrpSelBtn);
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_5_TNO_BTN"]).Index, SSCommon.m_TerSelBtn);
-
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_6_GNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    ((RowCol)Cols["DS_SPEEDDIAL_BTN_6_TNO_BTN"]).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_6_GNO_BTN"]).Index, SSCommon.m_GrpSelBtn);
-                    this.SetCellImage(intSetRow, ((RowCol)Cols["DS_SPEEDDIAL_BTN_6_TNO_BTN"]).Index, SSCommon.m_TerSelBtn);
+                    // and a terminal-select image in its TNO cell, with both columns centred. Each
+                    // column is found by name once and reused for its style and its index.
+                    for (int nBtn = 1; nBtn <= 6; nBtn++)
+                    {
+                        RowCol colGnoBtn = (RowCol)Cols["DS_SPEEDDIAL_BTN_" + nBtn + "_GNO_BTN"];
+                        RowCol colTnoBtn = (RowCol)Cols["DS_SPEEDDIAL_BTN_" + nBtn + "_TNO_BTN"];
+                        colGnoBtn.StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
+                        colTnoBtn.StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
+                        this.SetCellImage(intSetRow, colGnoBtn.Index, SSCommon.m_GrpSelBtn);
+                        this.SetCellImage(intSetRow, colTnoBtn.Index, SSCommon.m_TerSelBtn);
+                    }
                 }
 
                 //
@@ -527,7 +490,6 @@
                 // 保留音
                 //
                 var cmbCaHoldTone = new ComboBox();
-                cmbCaHoldTone = new ComboBox();
                 // セルをコンボボックス化
                 cmbCaHoldTone.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmbCaHoldTone.Height = this.Rows[intSetRow].HeightDisplay;
@@ -542,7 +504,6 @@
                 // ネットワークカメライベント音
                 //
                 var cmbCaNetworkCameraSound = new ComboBox();
-                cmbCaNetworkCameraSound = new ComboBox();
                 // セルをコンボボックス化
                 cmbCaNetworkCameraSound.DropDownStyle = ComboBoxStyle.DropDownList;
                 cmbCaNetworkCameraSound.Height = this.Rows[intSetRow].HeightDisplay;
@@ -600,14 +561,19 @@
                 CellRange Range = this.GetCellRange(intSetRow, nDSNightSensitivityCompensationCol);
 
                 //解錠確認通知200313
-                CellRange fusUnlockconfirmation1Range = this.GetCellRange(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_1"]).Index);         //解錠確認通知1送信
-                CellRange fusUnlockconfirmation2Range = this.GetCellRange(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_2"]).Index);         //解錠確認通知2送信
-                CellRange fusUnlockconfirmation3Range = this.GetCellRange(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_3"]).Index);         //解錠確認通知中断
-                CellRange fusUnlockconfirmationsubjectRange = this.GetCellRange(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_SUBJECT"]).Index);  //解錠確認通知件名
-
-                // The device's KeyName picks the case. An unregistered device type yields an empty
-                // string, which matches no case, so nothing below is greyed or cleared.
-                switch (MainDataList.DeviceTypes.ContainsKey(strDeviceType) ? MainDataList.DeviceTypes[strDeviceType].KeyName : string.Empty)
+                int nFUUnlockNotify1Col = ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_1"]).Index;
+                int nFUUnlockNotify2Col = ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_2"]).Index;
+                int nFUUnlockNotify3Col = ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_3"]).Index;
+                int nFUUnlockNotifySubjectCol = ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_SUBJECT"]).Index;
+                CellRange fusUnlockconfirmation1Range = this.GetCellRange(intSetRow, nFUUnlockNotify1Col);         //解錠確認通知1送信
+                CellRange fusUnlockconfirmation2Range = this.GetCellRange(intSetRow, nFUUnlockNotify2Col);         //解錠確認通知2送信
+                CellRange fusUnlockconfirmation3Range = this.GetCellRange(intSetRow, nFUUnlockNotify3Col);         //解錠確認通知中断
+                CellRange fusUnlockconfirmationsubjectRange = this.GetCellRange(intSetRow, nFUUnlockNotifySubjectCol);  //解錠確認通知件名
+
+                // The device's KeyName, read once at the top, picks the case. An unregistered
+                // device type yields an empty string, which matches no case, so nothing below is
+                // greyed or cleared.
+                switch (strKeyName)
                 {
                     case "IX-MV":
                         // This key name only loses the video TOS value: the cell is greyed and its
@@ -622,10 +588,10 @@
                         fusUnlockconfirmation2Range.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
                         fusUnlockconfirmation3Range.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
                         fusUnlockconfirmationsubjectRange.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_1"]).Index, null);
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_2"]).Index, null);
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_3"]).Index, null);
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_SUBJECT"]).Index, null);
+                        this.SetData(intSetRow, nFUUnlockNotify1Col, null);
+                        this.SetData(intSetRow, nFUUnlockNotify2Col, null);
+                        this.SetData(intSetRow, nFUUnlockNotify3Col, null);
+                        this.SetData(intSetRow, nFUUnlockNotifySubjectCol, null);
                         break;
                     case "IX-BA":
                         // This key name loses the most cells: both video RTP port ranges, TOS, the
@@ -662,10 +628,10 @@
                         fusUnlockconfirmation2Range.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
                         fusUnlockconfirmation3Range.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
                         fusUnlockconfirmationsubjectRange.StyleNew.BackColor = SSCommon.m_ColorUnEditable;
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_1"]).Index, null);
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_2"]).Index, null);
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_3"]).Index, null);
-                        this.SetData(intSetRow, ((RowCol)Cols["FU_UNLOCK_STATE_NOTIFY_SUBJECT"]).Index, null);
+                        this.SetData(intSetRow, nFUUnlockNotify1Col, null);
+                        this.SetData(intSetRow, nFUUnlockNotify2Col, null);
+                        this.SetData(intSetRow, nFUUnlockNotify3Col, null);
+                        this.SetData(intSetRow, nFUUnlockNotifySubjectCol, null);
                         break;
                 }
             }
